CArc and CBox can be created, but their data sits in protected fields with no constructor to fill them, so a Revit arc or a box pairing is only usable through a subclass. Even with an arc filled in, converting feet to parameter ignores where the arc starts, and nothing gives a place on the curve. I want to build both directly, read an arc's length, and get the point and local frame at a given distance in feet, ready to carry a box. Distances off an open arc should give no result, full circles should work, and existing subclasses must keep working unchanged.

CArc is described as a holder of arc data, but it holds that data only if somebody else puts it there. The arc, the center, the normal, the radius, the two end points and param_k are all protected fields, and the public side is read-only properties over them. With no constructor declared, `new CArc()` compiles and yields an object whose reference fields are null and whose param_k is 0. CBox has the same shape: two protected fields, two getters, and no public way to pair a coordinate system with a bounding box.

The second gap is in the conversions. param_to_feet multiplies by param_k and feet_to_param divides by it, which is right for a length. It is not enough for a position. An arc's raw parameter does not have to begin at 0 at its first end, so a caller who wants the place 5 ft along the curve has to know the start parameter and add it. Nothing in the class says so, and the result looks plausible when it is wrong.

The value of param_k follows from the arc. Revit parameterizes an arc by angle in radians, and arc length is radius times angle, so feet per unit of parameter is the radius. I set it in the constructor from the same arc as everything else, so it cannot disagree with the radius. The field stays separate, because a subclass may fill it on its own today.

Subclasses are the main compatibility concern. Declaring a constructor that takes an argument takes away the implicit parameterless one, and any subclass or `new CBox()` that relies on it would stop compiling. So both classes get an explicit empty public constructor beside the new one. CVoidElement exposes a CBox as box_ft, and that property's type and members are untouched.

The start and end parameters could be stored as two more fields, filled by the new constructor. I prefer to read them from m_arc_ft whenever they are asked for. A subclass that sets the existing fields itself knows nothing of extra ones, and would silently get a start of 0. Reading from the arc gives it correct values as soon as its arc and param_k are set. The assumption is that param_k there really means feet per raw parameter, as its comment says; a subclass that scales it differently still has to be checked.

A full circle needs its own treatment. In Revit an unbound arc has no ends, and asking it for end points or end parameters is an error. The constructor therefore reads the end points only when the arc is bound and leaves them null otherwise. The parameter range falls back to 0 and 2π, so length_ft becomes the circumference. Any distance on a circle is meaningful, since the angle simply wraps.

For an open arc, a distance before the first end or past the second has no point on the curve. Clamping it would hide a mistake and stack several boxes at one end. Throwing would be a new habit here, since the lazy coordinate system already answers with null when it cannot be built. So pointAt_ft returns null, the frame and box methods pass that null on, and isOnArc lets a caller ask first.

The far end needs care. length_ft multiplies the parameter span by param_k, and turning that same length back into a parameter divides again, so rounding can land a hair beyond endParam. A strict comparison might reject the arc's own end point. I allow 1e-9 ft on each side and then clamp the parameter into the arc's range, so the curve is never evaluated outside its bounds and the tolerance never moves a point off the arc.

To find the point I use the arc's own Evaluate with the raw parameter. Rebuilding it from the center, the radius and a cosine and sine would also work, but it would repeat knowledge the curve already has. For the frame I do need directions: the radial one is the point minus the center, and the tangent is the normal crossed with it, which runs toward increasing distance because Revit arcs turn counterclockwise about their normal.

The axis order of that frame is a deliberate choice. The existing system at the center passes the normal as X, the arc's XDirection as Y and its YDirection as Z. At parameter 0 the radial direction is the XDirection and the tangent is the YDirection, so normal, radial, tangent is the same system turned about the normal and moved onto the curve. It is also right-handed. The box mapper extrudes along the system's Z, so a box placed this way runs along the arc, which is the useful direction for something following a curve.

Take an arc of radius 10 centered at the origin, normal (0,0,1), built with angles from 0 to π/2. Today a fresh CArc has param_k 0, so feet_to_param(5) is infinite, and no constructor accepts the arc. With the new constructor param_k is 10, length_ft is about 15.708, and distance 5 gives parameter 0.5 and the point (8.776, 4.794, 0). The frame there has X (0,0,1), Y (0.878, 0.479, 0) and Z (-0.479, 0.878, 0). Distance 16 gives null.

Now use the same circle with angles from π/2 to π. Given a param_k of 10, feet_to_param(5) is 0.5 both before and after, and taken as a position that is a point in the first quadrant, outside the arc altogether. distance_to_param(5) adds the start and gives about 2.071, so the point is (-4.794, 8.776, 0), 5 ft along the curve from (0, 10, 0). I keep feet_to_param as a pure length conversion, because existing callers probably use it for offsets, and I say in its comment which of the two handles positions.

The box placed on the arc stays straight. boxAt_ft pairs the caller's bounding box with the frame and does not bend or trim anything, so a long box touches the tangent at one point and leaves the curve on both sides. That matches what CBox is, and the comment on the method says it is not bent. The bounding box's coordinates are read in the frame's axes, so its Z extent is what lies along the tangent.

Tests have to run where the Revit API is available. They should pin the two quarter arcs above, including the one that does not start at 0, the end points at distance 0 and at length_ft, and null just outside both ends. A full circle should have null end points, a length of 2π times the radius, and the same point at distance d and at d plus that length within tolerance. The frame should report rightHanded, and at parameter 0 its axes should match those of cs_ft. It is also worth compiling the subclasses to see whether any already declares a member with one of the new names, which would produce a hiding warning.

@@ -3,7 +3,8 @@
  * three axes, normalizing the valid ones. It reports handedness and builds transforms in both
  * directions. CBox pairs a coordinate system with a bounding box and passes both to
  * CBoxSolidMapper for a solid. CArc keeps arc data and builds its coordinate system lazily from
- * the arc's directions. A param_k factor converts lengths in feet to arc parameters.
+ * the arc's directions. A param_k factor converts lengths in feet to arc parameters. CArc also
+ * finds the point and the local frame at a distance along the arc, and can place a CBox there.
  */
 using System;
 using Autodesk.Revit.DB;
@@ -106,6 +107,19 @@
         protected CCoordinateSystem m_cs;
         protected BoundingBox m_bbox;
 
+        /// <summary>
+        /// Leaves both parts unset, for derived classes that fill them on their own.
+        /// </summary>
+        public CBox()
+        {
+        }
+
+        public CBox(CCoordinateSystem cs, BoundingBox bbox)
+        {
+            m_cs = cs;
+            m_bbox = bbox;
+        }
+
         public CCoordinateSystem coordSystem { get { return m_cs; } }
         public BoundingBox boundingBox { get { return m_bbox; } }
 
@@ -120,6 +134,10 @@
         }
     }
 
+    /// <summary>
+    /// Distances along the arc are in feet and count from endPoint1_ft toward endPoint2_ft. On a
+    /// full circle they count from the arc's XDirection.
+    /// </summary>
     class CArc
     {
         protected Arc m_arc_ft;
@@ -127,14 +145,43 @@
         protected XYZ m_center_ft;
         protected XYZ m_normal;
         protected double m_radius_ft;
+        /// <summary>
+        /// Both end points are null for a full circle, which has no ends.
+        /// </summary>
         protected XYZ m_endPoint1_ft;
         protected XYZ m_endPoint2_ft;
         protected CCoordinateSystem m_cs_ft;
 
         /// <summary>
-        /// Feet per unit of arc parameter.
+        /// Feet per unit of arc parameter. Revit arcs are parameterized by angle in radians, so for
+        /// them this is the radius.
         /// </summary>
         protected double m_param_k;
+
+        /// <summary>
+        /// Leaves every field unset, for derived classes that fill them on their own.
+        /// </summary>
+        public CArc()
+        {
+        }
+
+        /// <summary>
+        /// Takes all data from a Revit arc, which may be bound or a full circle.
+        /// </summary>
+        public CArc(Arc arc)
+        {
+            m_arc_ft = arc;
+            m_center_ft = arc.Center;
+            m_normal = arc.Normal;
+            m_radius_ft = arc.Radius;
+            m_param_k = arc.Radius;
+
+            if (arc.IsBound)
+            {
+                m_endPoint1_ft = arc.GetEndPoint(0);
+                m_endPoint2_ft = arc.GetEndPoint(1);
+            }
+        }
 
         public Arc arc_ft { get { return m_arc_ft; } }
 
@@ -145,7 +192,15 @@
         public XYZ endPoint1_ft { get { return m_endPoint1_ft; } }
         public XYZ endPoint2_ft { get { return m_endPoint2_ft; } }
 
-        /// <summary>
+        public bool isFullCircle { get { return !m_arc_ft.IsBound; } }
+
+        /// <summary>
+        /// Length along the arc, which is the circumference for a full circle.
+        /// </summary>
+        public double length_ft { get { return param_to_feet(endParam - startParam); } }
+
+        /// <summary>
+        /// Sits at the arc's center; coordSystemAt_ft gives a frame on the arc itself.
         /// Built on first access. A null result is not cached, so it is rebuilt on every access
         /// until it succeeds.
         /// </summary>
@@ -154,6 +209,13 @@
         public double param_k { get { return m_param_k; } }
 
         /// <summary>
+        /// Raw arc parameters of the two ends. A full circle runs from 0 to 2 pi.
+        /// </summary>
+        public double startParam { get { return isFullCircle ? 0 : m_arc_ft.GetEndParameter(0); } }
+        public double endParam { get { return isFullCircle ? 2 * Math.PI : m_arc_ft.GetEndParameter(1); } }
+
+        /// <summary>
+        /// Converts a length only; for a position on the arc use distance_to_param.
         /// Divides by param_k: with param_k 2, 3 ft gives 1.5. A param_k of 0 gives an infinite or
         /// NaN result.
         /// </summary>
@@ -166,6 +228,44 @@
         {
             double ret = value * param_k;
             return ret;
+        }
+
+        /// <summary>
+        /// Raw arc parameter of the position at a distance along the arc.
+        /// </summary>
+        public double distance_to_param(double distance_ft)
+        {
+            double ret = startParam + feet_to_param(distance_ft);
+            return ret;
+        }
+
+        /// <summary>
+        /// Absorbs rounding when a distance is meant to hit an end of the arc exactly.
+        /// </summary>
+        protected const double distance_tolerance_ft = 1e-9;
+
+        /// <summary>
+        /// Always true for a full circle, where distances wrap around.
+        /// </summary>
+        public bool isOnArc(double distance_ft)
+        {
+            if (isFullCircle)
+                return true;
+            return distance_ft >= -distance_tolerance_ft && distance_ft <= length_ft + distance_tolerance_ft;
+        }
+
+        /// <summary>
+        /// Returns null when the distance is not on the arc.
+        /// </summary>
+        public XYZ pointAt_ft(double distance_ft)
+        {
+            if (!isOnArc(distance_ft))
+                return null;
+
+            double param = distance_to_param(distance_ft);
+            if (!isFullCircle)
+                param = Math.Min(Math.Max(param, startParam), endParam);
+            return m_arc_ft.Evaluate(param, false);
         }
 
         /// <summary>
@@ -185,5 +285,33 @@
             CCoordinateSystem ret = new CCoordinateSystem(center_ft, normal, dirX.Normalize(), dirY.Normalize());
             return ret;
         }
+
+        /// <summary>
+        /// Frame on the arc, in the axis order of cs_ft: X is the arc normal, Y points away from the
+        /// center and Z is the tangent toward increasing distance. Null when the distance is not on
+        /// the arc.
+        /// </summary>
+        public CCoordinateSystem coordSystemAt_ft(double distance_ft)
+        {
+            XYZ point = pointAt_ft(distance_ft);
+            if (point == null)
+                return null;
+
+            XYZ radial = (point - center_ft).Normalize();
+            CCoordinateSystem ret = new CCoordinateSystem(point, normal, radial, normal.CrossProduct(radial));
+            return ret;
+        }
+
+        /// <summary>
+        /// Places a box in the frame at the distance, with its Z extent along the tangent. The box is
+        /// not bent to follow the arc. Null when the distance is not on the arc.
+        /// </summary>
+        public CBox boxAt_ft(BoundingBox bbox, double distance_ft)
+        {
+            CCoordinateSystem cs = coordSystemAt_ft(distance_ft);
+            if (cs == null)
+                return null;
+            return new CBox(cs, bbox);
+        }
     }
 }
